In the TU-3 transmit test application, the setup of each database object is split in two. Its formatters are registered in one list, and its save/load and reporting settings are given in a second list further down, linked only by the object ID. Someone adding or reviewing an object has to match the lists by hand, and a forgotten entry still compiles. Please restructure the constructor so that each object is described completely in one place, and so that the shared rule that injection objects are not saved or loaded is stated once. Formatters, categories and the public members must stay as they are.

The constructor describes four database objects: the injection, the OH injection, the pointer adjustment injection and the pointer adjustment statistic. For each one it calls RegisterObjectAttributes with a DbObjectFormatterPair, and only after all four registrations does it call SetObjectCategory for each ID. The two groups are parallel lists, and the only thing that joins an entry in one to its partner in the other is the ID field.

That layout makes a simple question awkward to answer. To learn how the pointer adjustment injection is treated, I read its formatters in the third registration, then go down to the third SetObjectCategory call to see that it is excluded from both saving and reporting. Nothing in the code enforces that the lists match. If somebody registers a fifth object and forgets its category, the class still compiles, and what happens then depends on whatever the base class does with an uncategorised object.

The second weakness is repetition in the categories. All four containers name DbObjectType.Config, and the three injection objects all pass SaveAndLoadCapability.Exclude. The comment above them says that injection objects are configuration that is not saved or loaded, so this is a rule about a kind of object. The code nevertheless expresses it as three separate arguments that merely happen to agree.

I want one call per object that carries everything that differs between objects. A private method, DefineConfigObject, takes the ID, the formatter pair, the save and load setting and the reporting setting. It registers the attributes and then sets the category, with DbObjectType.Config written once. An object defined through it cannot end up registered without a category, because the compiler insists on both settings.

On top of that I put DefineInjectionObject, which fixes SaveAndLoadCapability.Exclude and leaves only the reporting choice to the call. The three injection objects go through it, and the statistic calls DefineConfigObject directly because it is the one object that is saved and loaded. The exception then stands out in the constructor, where today it is one Include among several similar lines.

The pointer adjustment injection is a useful example. Today m_ptrAdjInjectionID is registered with DbPtrInjectionBinaryFormatter and DbPtrInjectionTextFormatter, and later gets a container of Config, Exclude, Exclude. Under the new lines, the call passes the same two formatters and ReportingCapability.Exclude, DefineInjectionObject supplies SaveAndLoadCapability.Exclude, and DefineConfigObject builds the same container of Config, Exclude, Exclude.

For the statistic, m_ptrAdjStatisticID is categorised today as Config, Include, Exclude. The new call passes SaveAndLoadCapability.Include and ReportingCapability.Exclude explicitly, so the container is again Config, Include, Exclude. The two remaining objects, injection and OH injection, keep Config, Exclude, Include, because they pass ReportingCapability.Include through the injection method.

One detail does shift, and I want to be deliberate about it. Today the sequence is four registrations followed by four categories. Afterwards each object's registration is followed immediately by its own category. The objects keep their order relative to one another, and no category is set before its own object is registered. Both base methods are given a single object's data per call, so they are probably independent between objects, but I should check RegisterObjectAttributes and SetObjectCategory for any assumption that all registrations come first.

I could preserve even that sequence by collecting definitions in an array and looping over it twice. That needs an extra type to hold the definitions and two loops for four fixed objects, which is more machinery than the problem deserves. Another option is to move each category directly below its registration without any method. That fixes the distance between them, but it leaves the repeated Config and Exclude arguments in place and still lets an author omit a category.

The helper takes a finished DbObjectFormatterPair instead of two separate formatters. The pair is the type the constructor already builds and hands to DbObjectAttributes, so I need no assumption about which interfaces the formatters implement. It also keeps the object ID that each binary formatter receives visible at the call. That ID still appears twice per call, once for the object and once for the binary formatter, so a reviewer can compare the two within a few lines.

I leave the controls alone. They are created over the commander and an object ID and then wrapped by CreateProxy, and they exist only for the injection objects, so folding them into the definition would force the statistic into a shape it does not have. Keeping them after all the definitions also means that every object is still registered and categorised before the first control is built.

The comments have to follow the code. The header says that the constructor registers formatter pairs and sets categories as separate steps, so it should describe a single definition per object. The remark about which injection objects the report reads belongs beside those objects, and the remark that the statistic is saved but not reported, unlike in TAFgHoTx, belongs on the statistic's call. The statement in the header that both PtrAdj objects are left out of the report stays true.

Nothing changes for the rest of the program. SonetSdhFactory constructs the class from a work context and a test application context, and TFSonetSdh looks it up through TAFgTu3Tx.Name; neither the parameters nor that name is involved. Both new methods are private, so they add nothing to the public surface.

A test should pin the result for each ID and not the shape of the constructor. For all four objects it would check the registered formatter types and the three category values, with particular attention to the statistic being the only one with SaveAndLoadCapability.Include and to both PtrAdj objects having ReportingCapability.Exclude. If the base class makes the calls observable, the test can also assert that an object's registration precedes its category, which is the one ordering the new method has to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Builds a transmit-direction test application over four database objects whose IDs are made from
  * fixed names: Injection, OhInjection, PtrAdjInjection and PtrAdjStatistic. The constructor
- * creates the IDs, registers a binary and text formatter pair for each, sets categories, and wraps
- * a control for each injection object in a proxy. It uses the same BasePath formatter and control
+ * creates the IDs, defines each object in a single call that registers its binary and text formatter
+ * pair and sets its category, and wraps a control for each injection object in a proxy. Injection
+ * objects share one rule for save and load. It uses the same BasePath formatter and control
  * types as TAFgHoTx, but categorises objects like TAFgLoTx, leaving both PtrAdj objects out of the
  * report. The statistic has an ID and no control.
  */
@@ -21,7 +22,8 @@
   {
     #region description
     /// <summary>
-    /// Creates test application instance
+    /// Creates test application instance. Each database object is defined by one call that carries
+    /// its formatter pair together with its category settings.
     /// </summary>
     /// <param name="workContext">working context</param>
     /// <param name="testAppContext">test application db context</param>
@@ -44,32 +46,33 @@
 
       // These are the BasePath formatter types, the same ones TAFgHoTx registers for its injection
       // objects.
-      RegisterObjectAttributes(new DbObjectAttributes(m_injectionID,
-          new DbObjectFormatterPair(new DbBasePathInjectionBinaryFormatter(primitiveBinaryFormatterFactory, m_injectionID),
-          new DbBasePathInjectionTextFormatter(primitiveTextFormatterFactory))));
+      // The report reads the injection and the OH injection.
+      DefineInjectionObject(m_injectionID,
+          new DbObjectFormatterPair(
+              new DbBasePathInjectionBinaryFormatter(primitiveBinaryFormatterFactory, m_injectionID),
+              new DbBasePathInjectionTextFormatter(primitiveTextFormatterFactory)),
+          ReportingCapability.Include);
 
-      RegisterObjectAttributes(new DbObjectAttributes(m_ohInjectionID,
-          new DbObjectFormatterPair(new DbBasePathOhInjectionBinaryFormatter(primitiveBinaryFormatterFactory, m_ohInjectionID),
-          new DbBasePathOhInjectionTextFormatter(primitiveTextFormatterFactory))));
+      DefineInjectionObject(m_ohInjectionID,
+          new DbObjectFormatterPair(
+              new DbBasePathOhInjectionBinaryFormatter(primitiveBinaryFormatterFactory, m_ohInjectionID),
+              new DbBasePathOhInjectionTextFormatter(primitiveTextFormatterFactory)),
+          ReportingCapability.Include);
 
-      RegisterObjectAttributes(new DbObjectAttributes(m_ptrAdjInjectionID,
-          new DbObjectFormatterPair(new DbPtrInjectionBinaryFormatter(primitiveBinaryFormatterFactory, m_ptrAdjInjectionID),
-          new DbPtrInjectionTextFormatter(primitiveTextFormatterFactory))));
+      // The pointer adjustment injection is the one injection object that the report leaves out.
+      DefineInjectionObject(m_ptrAdjInjectionID,
+          new DbObjectFormatterPair(
+              new DbPtrInjectionBinaryFormatter(primitiveBinaryFormatterFactory, m_ptrAdjInjectionID),
+              new DbPtrInjectionTextFormatter(primitiveTextFormatterFactory)),
+          ReportingCapability.Exclude);
 
-      RegisterObjectAttributes(new DbObjectAttributes(m_ptrAdjStatisticID,
-          new DbObjectFormatterPair(new DbPtrStatisticTxBinaryFormatter(primitiveBinaryFormatterFactory, m_ptrAdjStatisticID),
-          new DbPtrStatisticTxTextFormatter(primitiveTextFormatterFactory))));
-
-      // Injection objects are configuration that is not saved or loaded; the report reads the injection and OH injection.
-      SetObjectCategory(m_injectionID,
-                        new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
-      SetObjectCategory(m_ohInjectionID,
-                        new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, ReportingCapability.Include));
-      SetObjectCategory(m_ptrAdjInjectionID,
-                        new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Exclude, ReportingCapability.Exclude));
       // Only the statistic is saved and loaded, and it is not reported here, unlike in TAFgHoTx.
-      SetObjectCategory(m_ptrAdjStatisticID,
-                        new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Include, ReportingCapability.Exclude));
+      DefineConfigObject(m_ptrAdjStatisticID,
+          new DbObjectFormatterPair(
+              new DbPtrStatisticTxBinaryFormatter(primitiveBinaryFormatterFactory, m_ptrAdjStatisticID),
+              new DbPtrStatisticTxTextFormatter(primitiveTextFormatterFactory)),
+          SaveAndLoadCapability.Include,
+          ReportingCapability.Exclude);
 
       // Each control is built over the commander and its object ID; only the proxy from
       // CreateProxy is stored and returned by the Operation properties.
@@ -81,6 +84,40 @@
 
       IDbPtrInjectionCtrl ctrlPtrAdjInjection = new DbPtrInjectionCtrl(cmdr, m_ptrAdjInjectionID);
       m_ctrlPtrAdjInjection = CreateProxy<IDbPtrInjectionCtrl>(ctrlPtrAdjInjection);
+    }
+    #endregion
+
+    #region object definition
+    /// <summary>
+    /// Defines an injection object. Injection objects are configuration that is not saved or
+    /// loaded, so that setting is fixed here and the call only decides about the report.
+    /// </summary>
+    /// <param name="objectID">ID of the injection object</param>
+    /// <param name="formatters">binary and text formatter pair of the object</param>
+    /// <param name="reporting">whether the report reads the object</param>
+    private void DefineInjectionObject(IDbObjectID objectID,
+                                       DbObjectFormatterPair formatters,
+                                       ReportingCapability reporting)
+    {
+      DefineConfigObject(objectID, formatters, SaveAndLoadCapability.Exclude, reporting);
+    }
+
+    /// <summary>
+    /// Registers the formatter pair of a configuration object and then sets its category, so that
+    /// no object is registered without one.
+    /// </summary>
+    /// <param name="objectID">ID of the object</param>
+    /// <param name="formatters">binary and text formatter pair of the object</param>
+    /// <param name="saveAndLoad">whether the object is saved and loaded</param>
+    /// <param name="reporting">whether the report reads the object</param>
+    private void DefineConfigObject(IDbObjectID objectID,
+                                    DbObjectFormatterPair formatters,
+                                    SaveAndLoadCapability saveAndLoad,
+                                    ReportingCapability reporting)
+    {
+      RegisterObjectAttributes(new DbObjectAttributes(objectID, formatters));
+      SetObjectCategory(objectID,
+                        new ObjectCategoryContainer(DbObjectType.Config, saveAndLoad, reporting));
     }
     #endregion
 
